In the hidden-song part of the BPM test, the helper that rolls a song only switches story mode back off when the roll succeeds. If the roll throws, story mode stays on for the rest of the test run, and later tests fail for the wrong reason. Story mode should always be reset, and the test should check that it is.

The `Choose` local function sets `User.Instance.isStoryMode` to the requested value. It then seeds `Random` and calls `bundle.UpdateMusic` with a callback that reads `bundle.audioClip.name`. Only after that does it set story mode back to false, as the comment "Reset so later calls and tests start outside story mode" says. The reset is plain sequential code. An exception from `UpdateMusic`, or a null `audioClip` in the callback, skips it. `User.Instance` is probably a shared singleton, so a failure in `Choose(9, true)` would leave story mode on for every later test. Those tests would then fail with confusing messages that point away from the real cause. Nothing in the test checks that the reset happens at all.

I am wrapping the roll in try/finally, with the reset in the finally block. The other option is to reset at the start of every test, but that belongs in the shared base class, not in this file. The comment's stated intent is that `Choose` cleans up after itself, and a finally block does that whatever the outcome.

One ordering detail changes. Today the tuple `(bundle.hiddenIndex, bundle.videoUrl, clip)` is built after the reset. With the new lines it is built inside the try, before the finally runs. These are probably plain field reads that do not depend on story mode, so the values are the same. For example, `Choose(9, false)` still gives `(0, "v1", "a1")`, and `Choose(9, true)` still gives `(-1, "v0", "a0")`.

To pin the fix down, I am adding `Assert.False(User.Instance.isStoryMode)` right after the `Choose(9, true)` call. That is the one call that switches story mode on, so it is where a missing reset would show. Today that check would pass on the happy path. It guards against the reset being moved or dropped later. The existing checks, including the PlayerPrefs key assertions, stay as they are.

@@ -137,19 +137,27 @@
             (int, string, string) Choose(int seed, bool story)
             {
                 User.Instance.isStoryMode = story;
-                // Seeding makes the hidden-song roll repeatable. Seed 9 picks the hidden pack
-                // outside story mode, and seed 0 does not.
-                Random.InitState(seed);
-                string clip = null;
-                bundle.UpdateMusic(() => clip = bundle.audioClip.name);
-                // Reset so later calls and tests start outside story mode.
-                User.Instance.isStoryMode = false;
-                return (bundle.hiddenIndex, bundle.videoUrl, clip);
+                try
+                {
+                    // Seeding makes the hidden-song roll repeatable. Seed 9 picks the hidden pack
+                    // outside story mode, and seed 0 does not.
+                    Random.InitState(seed);
+                    string clip = null;
+                    bundle.UpdateMusic(() => clip = bundle.audioClip.name);
+                    return (bundle.hiddenIndex, bundle.videoUrl, clip);
+                }
+                finally
+                {
+                    // Reset even when the roll throws, so later calls and tests start outside
+                    // story mode.
+                    User.Instance.isStoryMode = false;
+                }
             }
             // The seed-0 outcome is asserted on every calendar day but one.
             if (System.DateTime.Now.Month != 4 || System.DateTime.Now.Day != 1)
                 Assert.Equal((-1, "v0", "a0"), Choose(0, false));
             Assert.Equal((-1, "v0", "a0"), Choose(9, true));
+            Assert.False(User.Instance.isStoryMode);
             // Story mode never picks the hidden song, so the achievement key is only set by the
             // non-story roll.
             Assert.False(PlayerPrefs.HasKey("ARCHIVEMENT_HideOnLordetra"));
